When the extension prefix changes, an extension dimension's default member id has the old prefix text replaced wherever it first occurs, even if that member is not an extension member. A dimension whose default comes from a base taxonomy can therefore end up pointing at an id that does not exist. A default member id should change only when the member it refers to is itself being renamed, and should then match that member's new id. Any other default, or no default at all, should stay as it is. Node renaming and tag updates should otherwise work as they do today.

The service renames extension dimensions and extension domain members, and then brings the document's tags into line. Tags are handled carefully: they are driven by maps from old name to new name, which record what was really renamed. The default member id on a dimension gets no such care. It goes through ReplaceFirstOccurrence with the old and new prefix, with no question asked about which member the id belongs to.

That is only correct if the default member is an extension member. The comment beside the assignment says as much: the aim is that the default member id follows the renamed member. Nothing in the code checks that there is a renamed member to follow. An extension dimension can quite reasonably use a default from a base taxonomy, and such a member is not among the nodes that GetAllExtensionDomainMemberNodes is there to return, so its own id stays put while the dimension's pointer to it may move.

A concrete case shows the damage. Take oldPrefix "ab", newPrefix "cd" and an extension dimension whose default member id is "base_TableDomain". The first occurrence of "ab" sits inside "Table", so the present code stores "base_TcdleDomain", which names nothing. With the lookup I have in mind, "base_TableDomain" is not an id of any extension member, so it remains "base_TableDomain". Short prefixes make this kind of accidental match easy to hit, and a prefix that happens to be part of the base taxonomy's own prefix would hit it on every such default.

The ordinary case has to keep working. If the default is "ab_RegionDomain" and an extension member has that id, the present code gives "cd_RegionDomain". The new code finds "ab_RegionDomain" among the old member ids and takes the mapped value, which comes from the same ReplaceFirstOccurrence call with the same arguments, so it is again "cd_RegionDomain" and equals the id the member itself receives.

One tempting alternative is to replace the old prefix only when the id starts with it. That would cure the "Table" example, but it still guesses from the text. A base id that begins with the same letters as the extension prefix would still be altered. Whether the member is renamed is a fact the taxonomy can supply, so I prefer to ask that question directly, just as the tag step relies on maps and not on text matching.

The difficulty is order. Dimensions are processed before domain members, so when a default id is handled, no member has been renamed and no record of member renames exists yet. I could swap the two steps, but that would change the order of the remove and add calls on the taxonomy, and I do not want to depend on that being harmless. Building the maps first, from the old names and ids, lets the renaming keep its sequence: dimensions, then domain members, then tags.

Once one map has to exist up front, it makes sense for all three to be produced there. At present each rename helper does two jobs, changing nodes and collecting a name map as it goes, and the collecting code is repeated almost word for word. A small shared helper that turns a sequence of old values into a map covers dimension names, member names and member ids. The rename helpers then only rename and no longer return anything. They are private, so their signatures are free to change.

The maps and the loops must work from the same nodes. I therefore take the two node sequences once, remove duplicates by reference as now, and hold them in lists. The reference comparison matters and has to survive the move: with "ab" becoming "abc", a second pass over the same object would turn "abc_X" into "abcc_X". The comment explaining this belongs with the lists, since that is where the duplicates are dropped.

Holding lists also means the loops no longer read from the taxonomy while they remove nodes from it and add them back. The one shift in timing is that domain members are listed before the dimensions are renamed instead of after. Each dimension is put back right after its removal, so the set of members is probably the same at both moments, but that is worth confirming against ApplicationTaxonomy.

Missing values need thought because a dictionary rejects a null key. A dimension without a default member probably has a null DimensionDefaultMemberId, and passing that to TryGetValue would throw. The condition therefore checks for null first and leaves such a dimension alone. Likewise, null member ids are kept out of the id map, since no default can refer to them. I do not filter names: a null name already fails when it is used as a dictionary key, and hiding that is no part of this work.

Equal values are harmless. Two separate node objects that share a name give the same new name, so writing the map entry a second time stores what was already there. The present ContainsKey check guards against Add throwing on a repeated key; assigning through the indexer gets the same result without it. Both objects still go through the rename loop, because the lists are deduplicated by reference and not by name.

There is one difference to accept knowingly. If a dimension holds a default id that carries the extension prefix but matches no extension member, the present code rewrites it and the new code will not. Such an id already refers to nothing among the members being renamed, so giving it a new prefix would not repair it. I also leave the first-occurrence rule in place for the names and ids of the nodes themselves. Those are extension nodes, for which the replacement is meant, and changing the rule there would be a separate decision.

The comments have to keep up with the behaviour. The file's opening comment says that each rename helper returns a map and that default member ids have the first occurrence of the prefix replaced; neither will hold. It should say instead that the maps are built before any node changes and that default member ids and tag references change only through them. The public method keeps its signature, and the class still needs no constructor arguments, so its container registration as IExtensionDefinitionNodeNameUpdateService stays valid.

Tests should pin down the default member above all: a base default containing the old prefix text stays untouched, an extension default ends up equal to the renamed member's id, and a dimension with a null default passes through without an exception. I would add a case in which the same node object is returned twice while "ab" becomes "abc", expecting "abc_X". A final case with a tag that refers to both a renamed dimension and a renamed member would confirm that the maps built in advance still reach the tag step.

@@ -1,9 +1,10 @@
 /*
  * Renames extension dimension and domain-member nodes when the extension prefix changes, then
- * updates the explicit axis/member references in the document's tags to match. Each rename helper
- * returns a map from old name to new name. The tag step uses only these maps to patch
- * ScenarioContent and SegmentContent, so both maps must be complete before tags are touched. In
- * names, ids and default member ids, only the first occurrence of the old prefix is replaced.
+ * updates the explicit axis/member references in the document's tags to match. Maps from old to
+ * new names and member ids are built before any node is changed. Default member ids and the
+ * references in ScenarioContent and SegmentContent are changed only through these maps, so a
+ * reference to something that is not renamed keeps its value. In the names and ids of the nodes,
+ * only the first occurrence of the old prefix is replaced.
  */
 namespace Tagging.TaxonomyExtension
 {
@@ -28,10 +29,21 @@
 
         public void UpdateDefinitionNodePrefixes(IRatDocument document, ApplicationTaxonomy taxonomy, string oldPrefix, string newPrefix)
         {
-            // Dimensions and domain members are renamed independently; neither map depends on the
-            // other.
-            var newDimensionNodeNamesByOld = UpdateDimensionNodePrefixes(taxonomy, oldPrefix, newPrefix);
-            var newDomainMemberNodeNamesByOld = UpdateDomainMemberNodePrefixes(taxonomy, oldPrefix, newPrefix);
+            // Distinct by reference keeps a node object that is returned more than once from being
+            // renamed twice. For example, with oldPrefix "ab" and newPrefix "abc", a second pass
+            // would turn "abc_X" into "abcc_X". Separate objects that share a name are still each
+            // processed.
+            var dimensions = taxonomy.GetAllExtensionDimensionNodes().Distinct(ReferenceEqualityComparer<IDimensionNode>.Instance).ToList();
+            var domainMembers = taxonomy.GetAllExtensionDomainMemberNodes().Distinct(ReferenceEqualityComparer<IDomainMemberNode>.Instance).ToList();
+
+            // The maps are keyed by the old names and ids, so they are built before any node is
+            // renamed. A member without an id cannot be referred to as a default member.
+            var newDimensionNodeNamesByOld = MapToNewPrefix(dimensions.Select(dimension => dimension.Name), oldPrefix, newPrefix);
+            var newDomainMemberNodeNamesByOld = MapToNewPrefix(domainMembers.Select(domain => domain.Name), oldPrefix, newPrefix);
+            var newDomainMemberIdsByOld = MapToNewPrefix(domainMembers.Select(domain => domain.Id).Where(id => id != null), oldPrefix, newPrefix);
+
+            UpdateDimensionNodePrefixes(taxonomy, dimensions, newDomainMemberIdsByOld, oldPrefix, newPrefix);
+            UpdateDomainMemberNodePrefixes(taxonomy, domainMembers, oldPrefix, newPrefix);
             UpdateAssociatedTagContextsIfNeeded(document, newDimensionNodeNamesByOld, newDomainMemberNodeNamesByOld);
         }
 
@@ -39,68 +51,57 @@
 
         #region Helpers
 
-        private static IDictionary<string, string> UpdateDimensionNodePrefixes(ApplicationTaxonomy taxonomy, string oldPrefix, string newPrefix)
+        private static void UpdateDimensionNodePrefixes(ApplicationTaxonomy taxonomy, IEnumerable<IDimensionNode> dimensions, IDictionary<string, string> newDomainMemberIdsByOld, string oldPrefix, string newPrefix)
         {
-            var newDimensionNodeNamesByOld = new Dictionary<string, string>();
-
-            // Distinct by reference keeps a node object that is returned more than once from being
-            // renamed twice. For example, with oldPrefix "ab" and newPrefix "abc", a second pass
-            // would turn "abc_X" into "abcc_X". Separate objects that share a name are still each
-            // processed.
-            foreach (var dimension in taxonomy.GetAllExtensionDimensionNodes().Distinct(ReferenceEqualityComparer<IDimensionNode>.Instance))
+            foreach (var dimension in dimensions)
             {
-                var newDimensionName = dimension.Name.ReplaceFirstOccurrence(oldPrefix, newPrefix);
-                // Nodes with equal names map to the same new name, so keeping only the first entry
-                // loses nothing.
-                if (!newDimensionNodeNamesByOld.ContainsKey(dimension.Name))
-                {
-                    newDimensionNodeNamesByOld.Add(dimension.Name, newDimensionName);
-                }
-
                 // The node is removed while it still carries its old name and id, and it is added
                 // back only after both are changed.
                 taxonomy.RemoveExtensionDimension(dimension);
 
-                dimension.Name = newDimensionName;
+                dimension.Name = dimension.Name.ReplaceFirstOccurrence(oldPrefix, newPrefix);
                 dimension.Id = dimension.Id.ReplaceFirstOccurrence(oldPrefix, newPrefix);
 
                 taxonomy.AddExtensionDimension(dimension);
 
-                if (dimension is DimensionNode dimensionNode)
+                // The default member may come from a base taxonomy, so its id changes only when
+                // that member is itself renamed. A dimension without a default member has no id to
+                // look up.
+                if (dimension is DimensionNode dimensionNode
+                    && dimensionNode.DimensionDefaultMemberId != null
+                    && newDomainMemberIdsByOld.TryGetValue(dimensionNode.DimensionDefaultMemberId, out var newDefaultMemberId))
                 {
-                    // Uses the same first-occurrence replacement that
-                    // UpdateDomainMemberNodePrefixes applies to domain ids, so the default member
-                    // id follows the renamed member.
-                    dimensionNode.DimensionDefaultMemberId = dimensionNode.DimensionDefaultMemberId.ReplaceFirstOccurrence(oldPrefix, newPrefix);
+                    dimensionNode.DimensionDefaultMemberId = newDefaultMemberId;
                 }
             }
-
-            return newDimensionNodeNamesByOld;
         }
 
-        private static IDictionary<string, string> UpdateDomainMemberNodePrefixes(ApplicationTaxonomy taxonomy, string oldPrefix, string newPrefix)
+        private static void UpdateDomainMemberNodePrefixes(ApplicationTaxonomy taxonomy, IEnumerable<IDomainMemberNode> domainMembers, string oldPrefix, string newPrefix)
         {
-            var newDomainMemberNodeNamesByOld = new Dictionary<string, string>();
-
-            // Same pattern as the dimension loop: deduplicate by reference, map the name, remove,
-            // rename, re-add.
-            foreach (var domain in taxonomy.GetAllExtensionDomainMemberNodes().Distinct(ReferenceEqualityComparer<IDomainMemberNode>.Instance))
+            // Same pattern as the dimension loop: remove, rename, re-add.
+            foreach (var domain in domainMembers)
             {
-                var newDomainMemberName = domain.Name.ReplaceFirstOccurrence(oldPrefix, newPrefix);
-                if (!newDomainMemberNodeNamesByOld.ContainsKey(domain.Name))
-                {
-                    newDomainMemberNodeNamesByOld.Add(domain.Name, newDomainMemberName);
-                }
-
                 taxonomy.RemoveExtensionDomain(domain);
 
-                domain.Name = newDomainMemberName;
+                domain.Name = domain.Name.ReplaceFirstOccurrence(oldPrefix, newPrefix);
                 domain.Id = domain.Id.ReplaceFirstOccurrence(oldPrefix, newPrefix);
 
                 taxonomy.AddExtensionDomain(domain);
             }
+        }
 
-            return newDomainMemberNodeNamesByOld;
+        private static IDictionary<string, string> MapToNewPrefix(IEnumerable<string> oldValues, string oldPrefix, string newPrefix)
+        {
+            var newValuesByOld = new Dictionary<string, string>();
+
+            foreach (var oldValue in oldValues)
+            {
+                // Equal old values map to the same new value, so writing an entry again changes
+                // nothing.
+                newValuesByOld[oldValue] = oldValue.ReplaceFirstOccurrence(oldPrefix, newPrefix);
+            }
+
+            return newValuesByOld;
         }
 
         private static void UpdateAssociatedTagContextsIfNeeded(IRatDocument document, IDictionary<string, string> newDimensionNodeNamesByOld, IDictionary<string, string> newDomainMemberNodeNamesByOld)
